The monster report lists its cards in plain inventory order, so a monster with seconds left can sit below ones that have hours. A card whose time runs out while the popup is open also still reacts to a tap as if the monster were there.

Show the monsters that will expire soonest first, and keep inventory order where the remaining time is the same. Tapping a card whose monster has expired or is gone should bring the list up to date instead of going further. Greeting all and quick catch must keep covering the same worlds, in the same order as now.

The report exists so that a player can act on found monsters before they vanish, yet the one value that says how urgent each find is, `_findMonsterRemain`, is used only to decide whether a world gets a card or is covered by the bulk actions. `UpdateMonsterList` walks `GetWorldList()` and adds a card for each world that passes, so the order on screen is whatever order the inventory happens to hold. On a long scrollable list, the find about to lapse can be well out of view.

The second half of the problem is time passing while the popup is open. Expiry is checked when the cards are built and not again when one is tapped. `SelectMonsterCard` checks that the world exists and that `_findMonsterId` is not 0, then moves on to look up the monster. A world whose remaining time has dropped below zero passes both checks, because nothing there looks at the time. The same condition that would have kept the card off the list does not stop a tap on it.

Take an inventory of four worlds in this order: 1203 with 7200 seconds left, 1310 with 45, 1105 with minus 3, and 1422 with 600, none of them a boss find. Today 1105 is skipped and the cards come out as 1203, 1310, 1422. With the new order, 1105 is still skipped and the cards are 1310, 1422, 1203, so the one with 45 seconds left leads.

Now let the popup sit for a minute and tap the card named "1310". The name parses to 1310, the world is found, its `_findMonsterId` is still set, and the present code goes on to `GetMonster` as though the find were live. With the new check, the remaining time of about minus 15 seconds fails the test, the list is rebuilt without that world, and the method returns before any monster is looked up.

The expiry rule therefore has to be shared between building the list and handling a tap. It is currently written out three times, in the list builder and in both bulk actions, always as id 0 or `TotalSeconds < 0`, followed by the `_findBossMonsterIdx > 0` exclusion. Adding a fourth copy to the tap handler would make it easier for the card list and the actions to drift apart. I put the id and time test in `HasFoundMonster` and the whole walk in `GetReportWorldList`, and let the three existing walks use it. The boundary stays where it is: exactly zero seconds still counts as live, since only values below zero are refused.

The tap handler uses `HasFoundMonster` rather than the full list rule. The boss index exclusion decides what gets a card, and a tap has never consulted it. Bringing it in would change what happens to a world that gains a boss index after its card is drawn, which is a separate question. Keeping the two tests apart leaves that path as it is.

Sorting belongs only to the cards. `GetReportWorldList` returns inventory order, and `UpdateMonsterList` passes that result through `SortByRemain`. I could sort inside the shared walk and have the bulk requests follow the screen, but those lists feed server requests, and the server may handle entries in the order they arrive. If storage runs short partway through, order could decide what is caught. Nothing here calls for changing that, so greeting and quick catch keep the worlds and sequence they build today.

For the sort itself, `List.Sort` with a comparison on `_findMonsterRemain` is the obvious tool, but it has two drawbacks. It is not stable, so worlds with equal time could swap places between rebuilds. And the remaining time is probably derived from the clock, in which case reading it again on every comparison gives slightly different answers within a single sort and the comparison can contradict itself. Reading each value once and inserting the world after every entry with an equal or smaller value avoids both.

I compare whole seconds, held as a `long`. Two finds made together would otherwise differ by the tiny interval between the two reads, and the later one would jump ahead for no reason a player could see. With 600.2 and 600.9 seconds both reading as 600, the worlds keep their inventory order. A pair that straddles a second boundary may still swap, which is harmless. Insertion is quadratic at worst, but each entry also instantiates a card, so with the number of worlds a player is likely to hold, the sort should be the cheaper part.

For a tap on a dead card I choose to rebuild rather than return quietly. A silent return leaves the card on screen, so the player taps again and still learns nothing. A message would be clearer, but messages here go by numeric id, and I know of none that says a find has expired; borrowing an unrelated one would be worse. The card disappearing is a plain enough answer. A world whose id has already gone back to 0 gets the same treatment, because its card is just as stale, whereas today that tap simply does nothing. A name that matches no world still stops without any action.

I also consider refreshing on a timer so that expired cards drop off by themselves. That would destroy and recreate cards while someone is scrolling or about to press one, and it would need care over whatever per-frame work the popup base class does. Checking at the moment of the tap covers the case where a stale card does harm, without moving the list under the player's finger.

Two things outside this logic need checking. The grid lays its children out after they are all added, and if its prefab is set to sort by name, the world id names would override the order I add them in; it has to follow child order. The names cannot change to suit a sort, because the tap handler parses them as world ids. The rebuild also clears the very card whose tap is being handled, so `Util.RemoveChild` with `false` should be confirmed to be safe from within a button callback.

`UpdateMonsterList` stays public with no arguments, which matters because the greeting responses call it to refresh the popup once they finish. Those refreshes pick up the new order without any change on their side. `InitPopup` goes through the same method, so opening and refreshing cannot disagree about the order.

Tests should pin the order for mixed times, inventory order for equal whole seconds, a world at exactly zero still listed, and worlds with a negative time, id 0 or a boss index left out. For taps, an expired world and one with id 0 should each rebuild the list and open nothing, while a live one carries on as before. For the bulk actions, an inventory whose time order differs from its stored order should still give requests in stored order, which guards against the sort leaking into them later.

@@ -2,8 +2,10 @@
  * Builds a scrollable list of monster cards, one for each world that has a found, unexpired,
  * non-boss monster, and handles the popup's buttons. InitPopup loads the card prefab and then
  * calls UpdateMonsterList, which clones that prefab, so the prefab must be loaded first. The list
- * builder, GreetingAll and QuickCatchMonster all apply the same world filter, so the bulk requests
- * cover the worlds shown as cards. The bulk actions read a filter option: 0 shows a message and
+ * builder, GreetingAll and QuickCatchMonster all take their worlds from GetReportWorldList, so the
+ * bulk requests cover the worlds shown as cards. Only the cards are sorted, soonest to expire
+ * first; the bulk requests keep inventory order. Tapping a card whose monster has expired rebuilds
+ * the list. The bulk actions read a filter option: 0 shows a message and
  * stops, 1 takes every listed world, and any other value is a bit mask over monster grades. Each
  * card is named with its world id, and SelectMonsterCard parses that name to find the world again.
  */
@@ -41,20 +43,9 @@
 		// appending to it.
 		Util.RemoveChild(grid.transform, false);
 
-		foreach(World world in Global.Instance.GetInventory().GetWorldList())
-		{
-			// Worlds with no found monster (id 0), or whose remaining time has gone below zero,
-			// get no card.
-			if ( world._findMonsterId == 0 || 
-				 world._findMonsterRemain.TotalSeconds < 0) 
-			{
-				continue;
-			}
-
-			// Boss finds are left out of this list.
-			if(world._findBossMonsterIdx > 0)
-				continue;
-
+		// Cards are added in the order they should appear, soonest to expire first.
+		foreach(World world in SortByRemain(GetReportWorldList()))
+		{
 			GameObject obj = NGUITools.AddChild(grid.gameObject, _prefabMonsterCard);
 			// The name carries the world id, for example world 1203 gives "1203", which
 			// SelectMonsterCard parses back with int.Parse.
@@ -93,6 +84,63 @@
 		grid.Reposition();
 	}
 	//-------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// True while the world has a found monster whose remaining time has not gone below zero.
+	/// </summary>
+	private bool HasFoundMonster(World world)
+	{
+		if(world._findMonsterId == 0)
+			return false;
+
+		return world._findMonsterRemain.TotalSeconds >= 0;
+	}
+	//-------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Worlds covered by this report, in inventory order. Boss finds are left out.
+	/// </summary>
+	private List<World> GetReportWorldList()
+	{
+		List<World> worldList = new List<World>();
+
+		foreach(World world in Global.Instance.GetInventory().GetWorldList())
+		{
+			if(!HasFoundMonster(world))
+				continue;
+
+			if(world._findBossMonsterIdx > 0)
+				continue;
+
+			worldList.Add(world);
+		}
+
+		return worldList;
+	}
+	//-------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the worlds with the least remaining time first. Worlds with the same whole second
+	/// left keep their given order.
+	/// </summary>
+	private List<World> SortByRemain(List<World> worldList)
+	{
+		List<World> sortedList = new List<World>();
+		List<long> remainList = new List<long>();
+
+		foreach(World world in worldList)
+		{
+			// Read once per world, so that the value cannot move while the list is being sorted.
+			long remain = (long)world._findMonsterRemain.TotalSeconds;
+
+			int index = remainList.Count;
+			while(index > 0 && remainList[index - 1] > remain)
+				index--;
+
+			remainList.Insert(index, remain);
+			sortedList.Insert(index, world);
+		}
+
+		return sortedList;
+	}
+	//-------------------------------------------------------------------------------------------------------
 	public override void Message( UIButton btn )
 	{
 		if( btn.gameObject.name.Equals("Close") )
@@ -137,21 +185,7 @@
 			return;
 		}
 
-		List<World> worldList = new List<World>();
-
-		foreach(World world in Global.Instance.GetInventory().GetWorldList())
-		{
-			if ( world._findMonsterId == 0 || 
-				 world._findMonsterRemain.TotalSeconds < 0 ) 
-			{
-				continue;
-			}
-
-			if(world._findBossMonsterIdx > 0)
-				continue;
-
-			worldList.Add(world);
-		}
+		List<World> worldList = GetReportWorldList();
 
 		// The request is created before any world is checked; if no world qualifies, it is
 		// disposed without being sent.
@@ -237,21 +271,7 @@
 			return;
 		}
 
-		List<World> worldList = new List<World>();
-
-		foreach(World world in Global.Instance.GetInventory().GetWorldList())
-		{
-			if ( world._findMonsterId == 0 || 
-				 world._findMonsterRemain.TotalSeconds < 0 ) 
-			{
-				continue;
-			}
-
-			if(world._findBossMonsterIdx > 0)
-				continue;
-
-			worldList.Add(world);
-		}
+		List<World> worldList = GetReportWorldList();
 
 		// As in GreetingAll, this request is disposed unsent if the loop below adds nothing to it.
 		WWWQuickCatchMonster www = WebConnector.Instance.Add<WWWQuickCatchMonster>();
@@ -345,11 +365,17 @@
 		// 월드 idx
 		int world_idx = int.Parse( btn.name );
 
-		// Stops silently if the parsed id matches no world or the world no longer has a found
-		// monster.
+		// Stops silently if the parsed id matches no world.
 		World world = Global.Instance.GetInventory().GetWorld( world_idx );
 		if( world == null ) return;
-		if( world._findMonsterId == 0 ) return;
+
+		// The monster may have expired or gone since the card was made. The card is stale then, so
+		// the list is rebuilt without it and nothing is opened.
+		if( !HasFoundMonster(world) )
+		{
+			UpdateMonsterList();
+			return;
+		}
 
 		// 보스는 우선 보스 맞는지 체크부터.
 		DesignMonster monster = TableManager.Instance.GetMonster(world._findMonsterId);
